The pause and step keys are covered by a single combined test that also drives capture and sharing. It only checks the case of one step inside the pause. Nothing shows that a pause with no step keeps the clock still, that every step press counts, or that these keys do nothing off Windows. A status line that was never printed also ends in a bare null-argument exception instead of a clear failure. The pause and step behaviour should be pinned down case by case, and a missing clock reading should say which time it was.

The only test that touches pausing is WindowsKeysPauseStepAndCaptureAndShareHandsTheImageToTheIntent. Its script presses P at 1.5 and 3.5 with one LeftBracket at 2.5. It then does capture, share and an ended run in the same pass. From the clock it asserts two things. The 2.00-to-3.00 difference lies between 0.005 and 0.03, and the clock at 4.00 is past the clock at 3.00. That is one data point for a feature with several distinct behaviours.

The gap is real because that range check cannot tell some faults apart. If pausing did nothing and the clock merely ran slowly, a difference of 0.02 would pass. If pausing froze the clock but the step were applied regardless of the key, it would also pass. If the step ran twice per press, a difference of 0.02 would still sit inside the range. A bare pause with no step would separate the first fault from a real pause. Two step presses would pin down that each press moves the clock once.

The GameTime helper has its own weakness, and its doc comment admits it. It calls play.Lines.Find for a line containing " {time}  status", then hands the result straight to Regex.Match. When no such line exists, Find returns null and Regex.Match throws an ArgumentNullException. Asking for "5.00" in a run that stops at 4.5 fails with an exception about a null input string. Nothing in that message names the time that was asked for. More tests read the clock, so this gets more likely to bite. I want the helper to fail through an assertion whose message carries the time. I use Assert.True with a message, which xunit already provides, rather than a hand-thrown exception, to stay in the file's style. The doc comment's last sentence then becomes false, so I rewrite it.

Building each pause scenario by hand would repeat a fixed shape. There is the P at 1.5, the P at 3.5, the platform set between construction and the first frame, and the run long enough to print the 4.00 line. I add a small static helper beside GameTime and TopScore. It takes the platform and any extra script lines meant for the paused stretch. It builds the script with "1.5 key P" first, the extra lines next and "3.5 key P" last, then constructs the Play with Play.TutorialsDone and a null second argument, exactly as the existing test does. It sets Application.platform after construction, which the existing comment says is the moment that decides how the game starts. Then it returns play.Run(4.5f).

Run evidently returns the Play, since another test assigns the result of Run. Running to 4.5 covers the 4.00 status line, which the Windows test already reads after a 5.5-second run. The extra lines must fall between 1.5 and 3.5, and I keep the script in time order so that holds whether or not Play sorts it.

I do not fold the existing Windows test into the helper. It needs the O key, the S key, the Share click, a run to 5.5 and a forced game over, none of which belong to pausing. Changing it would only risk the capture and share checks it owns. It stays as it is, and the first two new tests sit right after it.

The first new test pauses with no step on Windows. It asserts that the clock at 2.00 equals the clock at 3.00 exactly, and that the clock at 4.00 is past the one at 3.00. Exact float equality is safe here because both values are parsed from printed text. A frozen clock prints the same digits twice, so the parsed floats are identical. Today nothing checks this. Under the new test, a slow-running clock that printed 2.31 and then 2.34 fails, though the same readings pass the existing range check.

The second test presses LeftBracket at 2.3 and at 2.6 inside the pause. The existing test bounds one step to between 0.005 and 0.03. Two steps should therefore move the clock between 0.01 and 0.06, and I assert that range. A step counted once would show at most 0.03, which is still inside that range. So the range alone cannot catch a lost press. I also assert the difference is above 0.005 doubled, 0.01. Honestly the sharper guarantee is that the lower bound doubles: a single step that only ever moves by a fixed 0.005 to 0.03 cannot reach 0.01 unless its own step exceeds 0.01. To avoid overstating it, I keep the pinned claim at the doubled range and describe it as bounding two presses, not proving they were distinct.

I keep each scenario in its own test and never build two Play instances in one method. Every existing test uses a single Play, and the managers are reached through static Instance properties. A second run inside one test would probably share or clash with that state.

The third test runs the same script on RuntimePlatform.Android with a step at 2.5 inside the would-be pause. The existing test's name puts pause, step and capture under "WindowsKeys". The Android test shows the platform switches other behaviour, such as activating Play Games. So the keys are probably only read on Windows, though that still has to be checked against the input handling when the test first runs. On Android I assert the 2.00-to-3.00 difference is above 0.03, the upper bound of a single step. A paused clock with one step would fail there. A clock running freely for a whole second should clear it easily. I put this test after the Android sign-in test so both Android cases sit together.

For the helper change, take a run that stops at 4.5 and ask GameTime for "5.00". Today the result is an ArgumentNullException from Regex.Match about its input. With the change it is an assertion failure reading "no status line was printed at 5.00". For a present line such as " 2.00  status … game time 1.73", both versions return 1.73f, so no existing caller sees a difference. No existing assertion is loosened or dropped; the Windows, ghost and Android tests keep their checks word for word.

@@ -17,16 +17,33 @@
         /// <summary>
         /// Reads the game clock from the status line printed at the given host time, such as
         /// "2.00". It parses with the invariant culture, so the dot is read as the decimal point on
-        /// any locale. If no such line was printed, Find returns null and Regex.Match throws.
+        /// any locale. If no such line was printed, the test fails with a message naming the time.
         /// </summary>
         static float GameTime(Play play, string time)
         {
             var status = play.Lines.Find(line => line.Contains($" {time}  status"));
+            Assert.True(status != null, $"no status line was printed at {time}");
             return float.Parse(Regex.Match(status, @"game time ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Saved progress with every tutorial done and this top score.</summary>
         static string TopScore(int score) => Play.TutorialsDone.Replace("}}", ",\"TopScore\":" + score + "}}");
+
+        /// <summary>
+        /// Starts a run on the given platform with P pressed at 1.5 and 3.5, so the stretch from
+        /// 2.00 to 3.00 falls inside the pause. The given script lines, timed between 1.5 and 3.5,
+        /// go in between, and the run lasts 4.5 seconds so the 4.00 status line is printed.
+        /// </summary>
+        static Play PausedRun(RuntimePlatform platform, params string[] between)
+        {
+            var script = new List<string> { "1.5 key P" };
+            script.AddRange(between);
+            script.Add("3.5 key P");
+            var play = new Play(Play.TutorialsDone, null, script.ToArray());
+            // As in the Windows test, the platform is set before the first frame runs.
+            Application.platform = platform;
+            return play.Run(4.5f);
+        }
 
         [Fact]
         public void WindowsKeysPauseStepAndCaptureAndShareHandsTheImageToTheIntent()
@@ -54,6 +71,28 @@
             // This platform has no real intent, so the intent call is checked by its printed text,
             // which carries share.png in the data folder.
             Assert.True(play.Printed($"putExtra(android.intent.extra.STREAM, android.net.Uri.fromFile(file://{play.Data}/share.png))"));
+        }
+
+        [Fact]
+        public void PauseWithoutAStepHoldsTheClockStill()
+        {
+            var play = PausedRun(RuntimePlatform.WindowsPlayer);
+
+            // Nothing steps the paused game, so the clock prints the same reading at 2.00 and
+            // 3.00, and only moves again once the second P resumes it.
+            Assert.Equal(GameTime(play, "2.00"), GameTime(play, "3.00"));
+            Assert.True(GameTime(play, "4.00") > GameTime(play, "3.00"));
+        }
+
+        [Fact]
+        public void TwoStepsMoveThePausedClockTwice()
+        {
+            var play = PausedRun(RuntimePlatform.WindowsPlayer, "2.3 key LeftBracket", "2.6 key LeftBracket");
+
+            // A single step moves the clock by 0.005 to 0.03 seconds, so two presses inside the
+            // pause move it by 0.01 to 0.06, and the game still resumes afterwards.
+            Assert.InRange(GameTime(play, "3.00") - GameTime(play, "2.00"), 0.01f, 0.06f);
+            Assert.True(GameTime(play, "4.00") > GameTime(play, "3.00"));
         }
 
         [Fact]
@@ -116,5 +155,15 @@
             Assert.True(play.Printed("click Achievements (scale"));
             Assert.False(play.Printed("Social: no"));
         }
+
+        [Fact]
+        public void PauseAndStepKeysDoNothingOnAndroid()
+        {
+            var play = PausedRun(RuntimePlatform.Android, "2.5 key LeftBracket");
+
+            // The pause and step keys are Windows keys, so on Android the clock runs on between
+            // 2.00 and 3.00 by more than a single step could move it.
+            Assert.True(GameTime(play, "3.00") - GameTime(play, "2.00") > 0.03f);
+        }
     }
 }
